The phasor grid can only be shown or hidden as a whole. Someone who wants the circles without the radial lines, or the reverse, has to empty the matching list and so loses the configured values.

Let the radial lines and the circles be hidden separately while their values are kept. Both are shown by default, and the choices are saved with the other grid options. The grid should also report which angles and magnitudes are to be drawn at the moment, taking whole-grid visibility into account, and announce when that answer changes. Existing properties and saved entries keep their meaning.

The grid has two kinds of line, radial lines at given angles and circles at given magnitudes, but one visibility switch. The Visible setter compares the new value with _visible, stores it and raises c_Visible, and that covers the grid as a whole. Nothing in the stored options says that only one of the two kinds is wanted.

What a user can do today is set Magnitudes to an empty collection. CloneWhenDifferent replaces the contents of the stored list, as the header comment says, so the circles go away together with the values that described them. Bringing them back means entering those values again. Hiding something and forgetting it are different operations, and the model only offers the second one for half a grid.

I add two flags, AnglesVisible and MagnitudesVisible, both starting as true. They sit beside the lists they govern and follow the same setter pattern as Visible: compare, store, notify. With both left at true a grid draws exactly what its lists hold, so nobody who ignores the new options has anything to adapt to.

The tempting shortcut is to make Angles and Magnitudes themselves return nothing while hidden. That would be wrong for existing callers. The view model derives its number of lines from Angles.Count / 2 and its number of circles from Magnitudes.Count, so a hidden kind would suddenly report zero and a settings panel would probably show that zero. The two configured lists therefore keep meaning what is configured, whether or not it is drawn.

Drawing code still needs a simple answer, and I would rather not have each consumer combine Visible, a second flag and a list by hand. So the model gets two read-only properties, DisplayedAngles and DisplayedMagnitudes. Each returns a fresh copy of its list when the whole grid and its own kind are both visible, and an empty list otherwise. Returning a copy fits the rule in the header comment that the lists stay private and are exchanged as copies.

Take a grid whose Magnitudes hold 0.5 and 1.0, with Visible true. Under the present lines, getting rid of the circles means assigning an empty collection: c_Magnitudes is raised and the stored list is empty. Under the new lines, setting MagnitudesVisible to false raises MagnitudesVisible and then DisplayedMagnitudes. DisplayedMagnitudes is now empty, while Magnitudes still holds 0.5 and 1.0. Setting the flag back to true makes DisplayedMagnitudes give 0.5 and 1.0 again.

The derived properties need care with notification, because each depends on three things: the whole-grid flag, its own flag and its list. The class promises that setters notify only on a change, and I want that to hold for the derived values too. So each setter raises a displayed name only if the other two inputs let the change through. If the circles are hidden and someone assigns new magnitudes, c_Magnitudes is raised but DisplayedMagnitudes is not, since it was empty before and is empty after.

The same reasoning applies to the two flags. Toggling AnglesVisible while Visible is false stores the choice and raises AnglesVisible alone, because nothing is drawn either way. Toggling it while the angle list is empty does the same. The Count checks in the flag setters and in the Visible setter handle that last case. The list setters need no such check, because they only get there when CloneWhenDifferent says the contents differ, and a differing list that is shown is by itself a different displayed result.

The Visible setter becomes the one place that can affect both kinds. It still raises c_Visible first, as today, and then raises DisplayedAngles and DisplayedMagnitudes for whichever kind is switched on and has values. For a grid with Angles 30 and 60, Magnitudes 0.5 and AnglesVisible false, going from Visible true to false raises Visible and DisplayedMagnitudes, not DisplayedAngles. Under the present lines the same assignment raises Visible only.

Those extra names are the one thing an existing listener can notice without using the new options. The names already raised keep their text and come before the new ones. A listener that picks out the names it knows will probably ignore the rest; one that redraws on any change would redraw once or twice more, which is harmless but worth checking in the code that subscribes to the grid.

The flags also have to survive saving, otherwise a hidden set of circles would come back after a reload. I add one entry per flag next to the existing ones, with the property name as key, the way Visible and DisplayPhasorNames do it. No present key changes. On reading, true is passed as the default for both, in the same form as the default passed for every neighbouring option. That helper probably returns the default when an entry is absent, so data saved earlier should come back with both kinds shown; this is the one assumption I would confirm against its implementation. The displayed collections are not saved, since they follow from what is.

The view model loops over Magnitudes today and reads OverRange nearby, so hiding circles has no effect on screen until the drawing side reads DisplayedMagnitudes and DisplayedAngles instead. I keep that as a separate step, because scaling may well still depend on the configured magnitudes even when the circles are hidden. Keeping both views of the data in the model leaves that decision open.

Two comments need to keep pace. The header comment lists the options the class holds, so it should mention the separate visibility and the derived collections. The comment above the constants names the options that use one constant for both notification and storage, and the two flags join that group. DisplayedAngles and DisplayedMagnitudes have no storage key, so I raise them through nameof instead of giving them constants.

A test should record the raised names and pin several things: both flags start as true; hiding one kind empties only its displayed collection and leaves the configured list intact; assigning a list while its kind is hidden raises only the list's own name; and assigning a flag its current value raises nothing. Toggling Visible with one kind hidden should announce only the other. A save and restore with MagnitudesVisible false should bring back the flag and the magnitudes, and restoring data without the two entries should give true for both.

@@ -1,7 +1,10 @@
 /*
- * Holds the drawing options for the phasor grid: visibility, line color, the angles of radial
- * lines, the magnitudes of circles, an overrange factor with its enable flag, and whether phasor
- * names are shown. Every setter notifies only on a change, and all options are saved and restored
+ * Holds the drawing options for the phasor grid: visibility of the whole grid and of its radial
+ * lines and circles separately, line color, the angles of radial lines, the magnitudes of
+ * circles, an overrange factor with its enable flag, and whether phasor names are shown.
+ * DisplayedAngles and DisplayedMagnitudes combine the lists with the visibility flags and give
+ * what should be drawn at the moment.
+ * Every setter notifies only on a change, and all options are saved and restored
  * through ISerializable. The angle and magnitude lists stay private and are exchanged as copies.
  * CloneWhenDifferent both replaces their contents and tells the setter whether to notify.
  */
@@ -25,7 +28,8 @@
         #region Serialization
 
         /// <summary>
-        /// Color, Angles, Magnitudes, Visible and DisplayPhasorNames use one constant for both
+        /// Color, Angles, Magnitudes, Visible, AnglesVisible, MagnitudesVisible and
+        /// DisplayPhasorNames use one constant for both
         /// notification and storage. The overrange keys are literals, separate from the OverRange
         /// and OverRangeEnabled notification names.
         /// </summary>
@@ -36,6 +40,8 @@
         private const string c_Magnitudes = "Magnitudes";
         private const string c_Visible = nameof(Visible);
         private const string c_DisplayPhasorNames = nameof(DisplayPhasorNames);
+        private const string c_AnglesVisible = nameof(AnglesVisible);
+        private const string c_MagnitudesVisible = nameof(MagnitudesVisible);
 
         private bool _overrangeEnabled = false;
 
@@ -55,6 +61,8 @@
             _magnitudes = info.GetValue(c_Magnitudes, new List<double>());
             _visible = info.GetValue(c_Visible, true);
             _displayPhasorNames = info.GetValue(c_DisplayPhasorNames, false);
+            _anglesVisible = info.GetValue(c_AnglesVisible, true);
+            _magnitudesVisible = info.GetValue(c_MagnitudesVisible, true);
         }
 
         /// <summary>
@@ -71,6 +79,8 @@
             info.AddValue(c_Magnitudes, _magnitudes);
             info.AddValue(c_Visible, _visible);
             info.AddValue(c_DisplayPhasorNames, _displayPhasorNames);
+            info.AddValue(c_AnglesVisible, _anglesVisible);
+            info.AddValue(c_MagnitudesVisible, _magnitudesVisible);
         }
         #endregion
 
@@ -87,6 +97,17 @@
                 {
                     _visible = value;
                     NotifyPropertyChanged(c_Visible);
+
+                    // Showing or hiding the whole grid changes what is drawn only for the
+                    // kinds of line that are switched on and have values.
+                    if (_anglesVisible && _angles.Count > 0)
+                    {
+                        NotifyPropertyChanged(nameof(DisplayedAngles));
+                    }
+                    if (_magnitudesVisible && _magnitudes.Count > 0)
+                    {
+                        NotifyPropertyChanged(nameof(DisplayedMagnitudes));
+                    }
                 }
             }
         }
@@ -119,7 +140,49 @@
                 if (CloneWhenDifferent(value, _angles))
                 {
                     NotifyPropertyChanged(c_Angles);
-                }
+                    // While the lines are hidden, nothing is drawn before or after the change.
+                    if (_visible && _anglesVisible)
+                    {
+                        NotifyPropertyChanged(nameof(DisplayedAngles));
+                    }
+                }
+            }
+        }
+
+        private bool _anglesVisible = true;
+
+        /// <summary>
+        /// Determines if the radial lines are drawn while the grid is visible.
+        /// Hiding them keeps the configured angles.
+        /// </summary>
+        public bool AnglesVisible
+        {
+            get => _anglesVisible;
+            set
+            {
+                if (_anglesVisible != value)
+                {
+                    _anglesVisible = value;
+                    NotifyPropertyChanged(c_AnglesVisible);
+                    if (_visible && _angles.Count > 0)
+                    {
+                        NotifyPropertyChanged(nameof(DisplayedAngles));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the angles of the radial lines to draw at the moment. Empty when
+        /// the grid or its radial lines are hidden.
+        /// </summary>
+        public IReadOnlyCollection<double> DisplayedAngles
+        {
+            get
+            {
+                return (_visible && _anglesVisible)
+                    ? new List<double>(_angles)
+                    : new List<double>();
             }
         }
 
@@ -141,7 +204,49 @@
                 if (CloneWhenDifferent(value, _magnitudes))
                 {
                     NotifyPropertyChanged(c_Magnitudes);
-                }
+                    // While the circles are hidden, nothing is drawn before or after the change.
+                    if (_visible && _magnitudesVisible)
+                    {
+                        NotifyPropertyChanged(nameof(DisplayedMagnitudes));
+                    }
+                }
+            }
+        }
+
+        private bool _magnitudesVisible = true;
+
+        /// <summary>
+        /// Determines if the circles are drawn while the grid is visible.
+        /// Hiding them keeps the configured magnitudes.
+        /// </summary>
+        public bool MagnitudesVisible
+        {
+            get => _magnitudesVisible;
+            set
+            {
+                if (_magnitudesVisible != value)
+                {
+                    _magnitudesVisible = value;
+                    NotifyPropertyChanged(c_MagnitudesVisible);
+                    if (_visible && _magnitudes.Count > 0)
+                    {
+                        NotifyPropertyChanged(nameof(DisplayedMagnitudes));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the magnitudes of the circles to draw at the moment. Empty when
+        /// the grid or its circles are hidden.
+        /// </summary>
+        public IReadOnlyCollection<double> DisplayedMagnitudes
+        {
+            get
+            {
+                return (_visible && _magnitudesVisible)
+                    ? new List<double>(_magnitudes)
+                    : new List<double>();
             }
         }
 
